The ads manager is only tested with both the Google and Amazon ad roots in the scene, where it is expected to pick Google. Nothing checks what it does when only one root exists. The Amazon-only case in particular, where the final interstitial should go through Amazon and never reach Chartboost, could break unnoticed. Cover both single-root scenes alongside the existing test.

Today the only ads-manager test is `AdsManagerPicksGoogleAndShowsFinalInterstitial`. It creates a "google" root, whose component is `adsChartboost`, and an "amazon" root, whose component is `lanridorAmazon`. It runs the scene for 0.1 s, fetches the `AdsManager` from "GameManager" and calls `ShowAds`. It then checks that `AdsType` is "google", that `chartboost.showNum` and `Chartboost.interstitialsShown` are both 1, and that `amazon.showNum` is 0. That pins the priority when both roots are present. It says nothing about how the manager chooses when one root is missing, and that selection is the manager's main job.

I want two more facts: one scene with only the Amazon root and one with only the Google root. The run-then-find-then-`ShowAds` sequence would then appear three times. So I'll move it into a small static helper, `ShowFinalAds`, next to `Bots()` and the other scene helpers, and have it return the manager. The existing test calls the helper instead of its own three lines and keeps every assertion. I keep the 0.1 s warm-up inside the helper. That wait is 5 frames of 0.02 s, far short of the automatic interstitials: Chartboost's first one is expected between 0.9 and 1.2 s, and Amazon's between 2.4 and 2.7 s. Because of that gap, any show counted after the helper returns comes from `ShowAds` and not from a start-up timer. I don't make the helper take the roots as arguments. The tests cast the `AdRoot` results to different component types, so creating the roots is clearer in each test body.

For the Amazon-only scene I expect `AdsType` to be "amazon", `amazon.showNum` to be 1 and `Chartboost.interstitialsShown` to stay 0. The string "amazon" is probably the value the manager stores, since it mirrors "google" and matches the root name passed to `AdRoot`. That still has to be checked against the manager. I don't assert on `EasyAmazonAdsManager.interstitialsShown`. Whether a final interstitial is counted there right away probably depends on caching, which `AmazonTestWindowButtons` shows is not automatic. `showNum` is the counter the existing test already relies on for this decision.

For the Google-only scene I expect "google", `chartboost.showNum` equal to 1 and `Chartboost.interstitialsShown` equal to 1. This is the same outcome as the two-root case. It shows that picking Google does not depend on an Amazon root being present.

Under the current tests, an Amazon-only scene where `ShowAds` wrongly sent the interstitial to Chartboost would leave `Chartboost.interstitialsShown` at 1 with no test failing. With the new fact, that run fails on the `Equal(0, ...)` check. `NewScene` resets `Chartboost.interstitialsShown` and the Amazon manager, so counts from an earlier test can't leak in. Test parallelization is disabled for the whole assembly, so the shared static scene stays safe with the extra facts.

@@ -34,6 +34,16 @@
         // Enumerating a Transform yields a copy of its direct children, so only bots parented
         // straight under _SnakeBots are counted.
         return GameObject.Find("_SnakeBots").transform.Cast<Transform>().ToArray();
+    }
+
+    // Lets the ad roots start for 0.1 s, well before any automatic interstitial, then asks the
+    // GameManager's AdsManager for the final interstitial.
+    internal static AdsManager ShowFinalAds()
+    {
+        ExampleScene.Run(0.1f);
+        var manager = GameObject.Find("GameManager").GetComponent<AdsManager>();
+        manager.ShowAds();
+        return manager;
     }
 
     [Fact]
@@ -108,12 +118,34 @@
         // With both ad roots present, the manager is expected to take Google, showing one
         // interstitial through Chartboost and none through Amazon.
         var amazon = (lanridorAmazon)ExampleScene.AdRoot("amazon");
-        ExampleScene.Run(0.1f);
-        var manager = GameObject.Find("GameManager").GetComponent<AdsManager>();
-        manager.ShowAds();
+        var manager = ShowFinalAds();
         Assert.Equal("google", manager.AdsType);
         Assert.Equal(1, chartboost.showNum);
         Assert.Equal(1, Chartboost.interstitialsShown);
         Assert.Equal(0, amazon.showNum);
     }
+
+    [Fact]
+    public void AdsManagerUsesGoogleWhenItIsTheOnlyRoot()
+    {
+        NewScene();
+        var chartboost = (adsChartboost)ExampleScene.AdRoot("google");
+        var manager = ShowFinalAds();
+        Assert.Equal("google", manager.AdsType);
+        Assert.Equal(1, chartboost.showNum);
+        Assert.Equal(1, Chartboost.interstitialsShown);
+    }
+
+    [Fact]
+    public void AdsManagerFallsBackToAmazonWithoutGoogleRoot()
+    {
+        NewScene();
+        // With only the Amazon root present, the manager is expected to take Amazon, showing
+        // the final interstitial through it and none through Chartboost.
+        var amazon = (lanridorAmazon)ExampleScene.AdRoot("amazon");
+        var manager = ShowFinalAds();
+        Assert.Equal("amazon", manager.AdsType);
+        Assert.Equal(1, amazon.showNum);
+        Assert.Equal(0, Chartboost.interstitialsShown);
+    }
 }
